The instrument age check tells the user that one instrument is old but never which one: an old right instrument and an old left instrument give the same warning and the same state. An ear whose date is missing is skipped silently, so the check can end in success with nothing checked. Whoever shows this step should be able to ask the task which ear or ears caused the warning, with change notification, and which ears have no date. Warning texts, task states, the age limit and how the task is created must stay as they are.

The check works out two facts, `buildUp_L` and `buildUp_R`, and then throws away the part that matters most to the person holding the instruments. `Run` folds the two booleans into a text and a state: `BinauralWarning` when both are true, `MonauralWarning` when either one is. Once it finishes, the knowledge of which ear was meant is gone, because the booleans are locals and nothing else carries them out.

Take a right instrument dated 800 days ago and a left one dated 100 days ago. Today `buildUp_R` is true and `buildUp_L` is false, so `Result` gets the `MonauralWarning` text and `State` ends as `TaskStates.Warning`. Swap the two dates and the outcome is identical in every respect. A view bound to this task cannot mark the ear concerned, and the user has to look up both dates to find out which instrument to replace.

The second gap is quieter. `IsBuildUpPossible` only compares a date when `age.HasValue` is true, and otherwise returns the false it starts with. A false therefore means either "young enough" or "no idea". With no right date and a left date 100 days old, both booleans are false, `Result` stays null and the state is `TaskStates.Success`. With no dates at all the outcome is the same, although nothing has been compared with anything.

I don't want to turn a missing date into a warning. The comment in `Run` states plainly that a side with no date never warns, so this is a deliberate rule, and changing it would alter what the wizard shows for every such client. What is missing is a way to learn that the ear was not judged. Whoever presents the step can then decide whether that deserves a hint.

For the ears I use `EarSide`, which this class already works with and which has exactly the four values needed: `RIGHT_EAR`, `LEFT_EAR`, `BOTH_EARS` and `NO_EARS`. The alternative is a pair of booleans per question, which means four public members and leaves each reader to combine them again. One value per question is easier to bind to and cannot be read half updated. A small private helper, `CombineSides`, turns a right flag and a left flag into that value and serves both questions.

Another route is to put the ear into the warning text itself. That needs new text resources, or pieces glued together around the existing ones, and translated sentences rarely survive gluing. It would also change texts that users already know. Exposing the ear next to the text leaves the wording alone and lets the presentation choose how to show it.

The ear behind the warning is a product of the run, so `WarningSide` follows the pattern of `Result`: a public getter, a private setter, and a call to `NotifyChange` with its own static event arguments. It starts as `NO_EARS`, which is true before any run because nothing has warned yet. At the start of a run it goes back to `NO_EARS` together with `Result` going back to null, so a repeated run does not carry an old verdict beside an empty text.

The order inside `Run` matters for listeners. I set `WarningSide` as soon as both sides are judged, before the warning text is assigned and before the final state. Code that reacts to the text, to `TaskStates.Warning` or to the completed event can then read the right ear at once. If the ear came last, a view refreshing on the state change would briefly show a warning that belongs to nobody.

Once the ear is known, I let the rest of `Run` decide from it. `BOTH_EARS` selects the binaural text, anything else except `NO_EARS` selects the monaural text, and anything except `NO_EARS` gives the warning state. These are the same three outcomes as the present boolean conditions, since `CombineSides` yields `BOTH_EARS` only for two true flags and `NO_EARS` only for two false ones. The gain is that text, state and ear come from a single value and cannot drift apart later.

The missing dates are different in nature, because they depend only on what the constructor receives. Storing them during a run would mean that the task claims no ear is undated until somebody starts it. `UndatedSide` is therefore computed on demand from the two dates, is correct from the moment the task exists, and needs no notification. That reasoning holds only while the dates never change, so I make the two fields `readonly` and let the compiler guard it.

With these in place, the 800 and 100 day example gives the same text and state as now, plus `WarningSide` equal to `RIGHT_EAR`; the swapped dates give `LEFT_EAR`. Two instruments dated 800 days ago give the binaural text and `BOTH_EARS`. A missing right date with a left date 100 days old is still a success with a null `Result`, but `UndatedSide` is `RIGHT_EAR`, and with no dates at all it is `BOTH_EARS`. The two can also occur together: no right date and a left date 800 days old gives `WarningSide` as `LEFT_EAR` and `UndatedSide` as `RIGHT_EAR`.

The limit stays untouched: more than 730 days counts as old and exactly 730 does not. A date in the future is still not old, and since it is a date, it does not count as undated either. The constructor keeps its signature, so the wizard's existing creation of the task is unaffected. Its parameters are documented as ages although they are dates that may be null, and since null now has a visible meaning, their descriptions should say so.

One thing still has to be checked outside this class. The wizard passes `uncorrectedSoundPressureTaskStart` as the first argument and `correctedSoundPressureTaskStart` as the second, which this class takes as right and left. Until now a mix-up there would have been harmless, because the monaural warning reads the same for either ear. As soon as a view names the ear, the order of those two values becomes important, so it deserves confirmation before anyone builds on it.

Tests should pin the full table of old, young and missing dates for both ears, checking text, state, `WarningSide` and `UndatedSide` together, with the swapped monaural pair as the most important case. Further ones should read `UndatedSide` before any run, and confirm from a change handler that `WarningSide` is already set when the warning text arrives. Dates a good distance from the limit, such as 800 and 100 days back, keep these tests steady, because the comparison uses the current time. A second run on the same task should end with the same ear as the first.

@@ -12,7 +12,8 @@
 namespace CyveZo.Fuse.InSitu
 {
     /// <summary>
-    /// Provides the functionality to Check the HA instruments
+    /// Provides the functionality to Check the HA instruments. Besides the warning text, the task
+    /// tells which ears caused the warning and which ears could not be checked.
     /// </summary>
     public sealed class InstrumentTask : PreparationWizardTask
     {
@@ -22,8 +23,10 @@
         /// <summary>
         /// Initializes the class
         /// </summary>
-        /// <param name="rightDeviceAge">Right device age</param>
-        /// <param name="leftDeviceAge">Left device age</param>
+        /// <param name="rightDeviceAge">Date from which the age of the right device is counted,
+        /// null if it is not known</param>
+        /// <param name="leftDeviceAge">Date from which the age of the left device is counted,
+        /// null if it is not known</param>
         /// <param name="stringService">String service</param>
         public InstrumentTask(DateTime? rightDeviceAge, DateTime? leftDeviceAge, IStringServiceManager stringService)
         {
@@ -43,28 +46,33 @@
         #region WORKING_FUNCTIONS:
 
         /// <summary>
-        /// Checks the age of the instruments
+        /// Checks the age of the instruments and publishes the ears with an old instrument in
+        /// WarningSide
         /// </summary>
         public override void Run()
         {
             this.State = TaskStates.Running;
             this.Result = null;
+            this.WarningSide = EarSide.NO_EARS;
             // Each side is judged on its own, and a side with no date never warns.
             bool buildUp_L = this.IsBuildUpPossible(EarSide.LEFT_EAR);
             bool buildUp_R = this.IsBuildUpPossible(EarSide.RIGHT_EAR);
+            // Set before the warning text and the final state, so that a listener to either of
+            // them can already read the ears concerned.
+            this.WarningSide = CombineSides(buildUp_R, buildUp_L);
             // Both sides old gives the binaural warning, one side gives the monaural warning. If
             // neither side is old, Result stays null.
-            if (buildUp_R && buildUp_L)
+            if (this.WarningSide == EarSide.BOTH_EARS)
             {
                 this.Result = _StringService.GetString(LocalStringIDs.BinauralWarning);
             }
-            else if (buildUp_R || buildUp_L)
+            else if (this.WarningSide != EarSide.NO_EARS)
             {
                 this.Result = _StringService.GetString(LocalStringIDs.MonauralWarning);
             }
             // Any old instrument makes the check a Warning, never a Failed, so the wizard can
             // still go on.
-            if (buildUp_R || buildUp_L)
+            if (this.WarningSide != EarSide.NO_EARS)
             {
                 this.State = TaskStates.Warning;
             }
@@ -92,6 +100,35 @@
             {
                 _Result = value;
                 NotifyChange(_ResultArgs);
+            }
+        }
+
+        /// <summary>
+        /// Gets the ears whose instrument was found to be old in the last run. It is NO_EARS
+        /// before the first run and when no instrument is old.
+        /// </summary>
+        public EarSide WarningSide
+        {
+            get
+            {
+                return _WarningSide;
+            }
+            private set
+            {
+                _WarningSide = value;
+                NotifyChange(_WarningSideArgs);
+            }
+        }
+
+        /// <summary>
+        /// Gets the ears whose instrument has no date and therefore cannot be checked. These ears
+        /// never cause a warning. The value does not depend on a run.
+        /// </summary>
+        public EarSide UndatedSide
+        {
+            get
+            {
+                return CombineSides(!_RightDeviceAge.HasValue, !_LeftDeviceAge.HasValue);
             }
         }
         #endregion PUBLIC:
@@ -111,6 +148,7 @@
             if (side != EarSide.BOTH_EARS && side != EarSide.NO_EARS)
             {
                 DateTime? age = side == EarSide.RIGHT_EAR ? _RightDeviceAge : _LeftDeviceAge;
+                // A side with no date stays false here and is reported by UndatedSide instead.
                 if (age.HasValue == true)
                 {
                     // More than 730 days, about two years, counts as old. An instrument exactly
@@ -120,12 +158,32 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Combines one flag per ear into a single side
+        /// </summary>
+        /// <param name="right">True if the right ear is concerned</param>
+        /// <param name="left">True if the left ear is concerned</param>
+        /// <returns>Returns the ears whose flag is true, NO_EARS if there is none</returns>
+        private static EarSide CombineSides(bool right, bool left)
+        {
+            if (right && left)
+            {
+                return EarSide.BOTH_EARS;
+            }
+            if (right)
+            {
+                return EarSide.RIGHT_EAR;
+            }
+            return left ? EarSide.LEFT_EAR : EarSide.NO_EARS;
+        }
         #endregion METHODS:
         #endregion PRIVATE:
         #region VARIABLES:
 
-        private DateTime? _RightDeviceAge;
-        private DateTime? _LeftDeviceAge;
+        // UndatedSide is computed from these dates without notification, so they must not change.
+        private readonly DateTime? _RightDeviceAge;
+        private readonly DateTime? _LeftDeviceAge;
         private IStringServiceManager _StringService;
 
         #endregion VARIABLES:
@@ -145,6 +203,8 @@
 
         private static readonly PropertyChangedEventArgs _ResultArgs = new PropertyChangedEventArgs("Result");
         private ObjectName _Result;
+        private static readonly PropertyChangedEventArgs _WarningSideArgs = new PropertyChangedEventArgs("WarningSide");
+        private EarSide _WarningSide = EarSide.NO_EARS;
         #endregion PROPERTIES:
     }
 }
